Re-importing an invoice file for a document number and company that is already stored never updates it. The repository always keeps the first file it saw, so a corrected or regenerated invoice cannot be stored without deleting the old row by hand. We want callers to be able to ask, per import, for the stored file to be overwritten with the new one. An import that does not ask for this should behave exactly as today: insert when the key is new, and keep the existing file otherwise. Checking whether a file exists should keep working as it does now.

Today `Import` looks up `imported_invoice_file` by `int_documentno` and `int_company`. When nothing is found, it builds a new entity and copies the document number, the company and `bin_invoice` from the dto. When a row is found, none of its fields are touched. The state is set from `entity.id`: zero means Added, anything else means Modified. Then it calls `SaveChanges` and returns an empty `ImportInvoiceFileDtoResult`. The comments say this outright: the first stored file is kept, and a re-import does not replace it. The `Exists` documentation relies on the same fact.

So the gap is clear. There is no way to say "this file supersedes the stored one". A caller holding a corrected invoice for a known document can only see `Exists` return true, and then get a silent no-op from `Import`. Because the result carries nothing, the caller cannot even tell that the new bytes were dropped.

I want this to be a choice made per call, not a repository-wide setting. The same repository instance probably serves both a bulk import, which should skip files it already has, and a targeted re-import of one corrected document. A constructor flag or a settable property on the repository would force one policy on every caller that shares the instance.

I also want to leave `IImportedInvoiceFileRepository` alone. It lives elsewhere, and other implementations or test doubles probably depend on its current shape. So I keep the one-argument `Import` as the interface implementation, with its behaviour unchanged, and make it delegate to a new public overload that takes `bool replaceExisting` and passes `false`. Code that holds the concrete repository can ask for replacement. Everything going through the interface keeps getting the first-file-wins behaviour. Widening the interface can come later if callers need it there.

Inside the new overload the lookup stays exactly as it is, so the key is still shared with `Exists`. The new-row branch still sets all three fields. After that branch I add an `else if (replaceExisting)` that assigns only `entity.bin_invoice = dto.Invoice`. The key fields already match the lookup, so there is nothing else to copy, and the row keeps its `id`. The state line does not need to change at all. A found row already has a non-zero id and is marked Modified, so the replaced binary is written by the `SaveChanges` that already follows. The comment on that line says none of the values changed, which becomes false when replacing, so I reword it.

Two examples. Suppose a row exists for document 1001, company 5, holding bytes A, and the dto carries 1001, 5 and bytes B. Under the present code, and under the one-argument `Import` afterwards, the row still holds A. Under `Import(dto, true)` the row holds B with the same id. Now suppose no row exists for 1002, company 5. Both overloads insert a row with the dto's bytes, exactly as today. So `replaceExisting` only matters when the key is already present.

One edge case: if `dto.Invoice` is null and `replaceExisting` is true, the stored binary becomes null. The insert path already stores whatever `dto.Invoice` holds, so I keep the two paths consistent rather than inventing a special rule. Concurrency is no different from today. Two simultaneous first imports of the same key could still both insert, and replacement does not make that better or worse.

The file header and the `Exists` summary both promise that Import never changes the stored file. I update both. The header now says the existing file is replaced only when the caller asks for it. `Exists` now says that a true result means the default import would leave the stored file unchanged. `Exists` itself needs no code change, because the lookup is identical.

A test should pin down four things against a seeded row. The one-argument `Import` leaves `bin_invoice` at its original bytes. `Import(dto, false)` does the same. `Import(dto, true)` replaces the bytes and keeps the row count and id the same. For an absent key, both overloads insert exactly one row with the dto's document number, company and bytes. A further check that `Exists` returns true after either kind of import on the same key would guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Stores imported invoice files in imported_invoice_file, one per document number and company.
- * Import inserts the file only when that key is not yet present, and Exists checks the same key,
- * so callers can test first or call Import directly. Each method opens its own context.
+ * Import inserts the file when that key is not yet present; an existing file is kept unless the
+ * caller asks for it to be replaced. Exists checks the same key, so callers can test first or
+ * call Import directly. Each method opens its own context.
  */
 using ZalsaLio.Core.Infrastructure.ImportedInvoiceFile;
 using ZalsaLio.Core.SharedKernel.Configuration;
@@ -24,6 +25,17 @@
 
         public IImportInvoiceFileDtoResult Import(IImportInvoiceFileDto dto)
         {
+            // Keeps the first stored file, as before.
+            return Import(dto, false);
+        }
+
+        /// <summary>
+        /// Imports the invoice file for the document number and company of dto. When
+        /// replaceExisting is true, a file already stored under that key is overwritten with
+        /// dto.Invoice; otherwise the first stored file is kept.
+        /// </summary>
+        public IImportInvoiceFileDtoResult Import(IImportInvoiceFileDto dto, bool replaceExisting)
+        {
             using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
                 // Document number plus company is the key shared with Exists.
@@ -32,17 +44,21 @@
                 // Add new if needed
                 if (entity == null)
                 {
-                    // All fields, including the invoice binary, are set only when the row is new.
-                    // An existing row gets no new values, so the first stored file is kept and a
-                    // re-import does not replace it.
+                    // A new row gets every field, including the invoice binary, from dto.
                     entity = new EntityFramework.imported_invoice_file();
                     entity.int_documentno = dto.DocumentNo;
                     entity.int_company = dto.Company;
                     entity.bin_invoice = dto.Invoice;
                 }
+                else if (replaceExisting)
+                {
+                    // Only the invoice binary changes; the key already matches the lookup.
+                    entity.bin_invoice = dto.Invoice;
+                }
+                // Otherwise an existing row gets no new values, so the first stored file is kept.
 
-                // An id of 0 means insert. A found row is marked Modified even though none of its
-                // values changed.
+                // An id of 0 means insert. A found row is marked Modified, whether or not its
+                // invoice binary was replaced.
                 db.Entry(entity).State = entity.id == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
 
@@ -57,7 +73,7 @@
 
         /// <summary>
         /// Uses the same key as Import, so a true here means Import would leave the stored file
-        /// unchanged.
+        /// unchanged unless it is asked to replace it.
         /// </summary>
         public bool Exists(IImportInvoiceFileDto dto)
         {
